Knowledge base search results carry a snippet that ignores what was searched for. It is the start of the short summary, or of the body when there is no summary, so a caller often cannot tell why an article matched. A long summary also comes back whole and a cut body runs to 503 characters, although the field promises up to 500.

Search snippets should show the passage that best matches the terms, from summary or body. Every snippet, folder listings included, should be single-spaced plain text of at most 500 characters, with cut ends marked and words kept whole where possible.

Both search methods fill the snippet with BodySnippet(item.TheArticle), and that method receives only the article. The search terms are in scope at the call but never reach it. The snippet is therefore the same whatever was searched for, which defeats much of its use in a result list.

BodySnippet also breaks its own promise about size. The cut to 500 characters sits inside the branch that runs when the summary is empty, so a summary of 800 characters comes back as 800. In the body branch the code takes 500 characters and then appends three dots, which gives 503. The field comment says up to 500, and a caller who sizes a column by it gets more. The cut also falls wherever character 500 happens to be, often inside a word.

The two problems belong together, because a passage chosen around a match needs a reliable way to cut text on both sides. I want one cutting routine that every snippet goes through, with the limit covering the ellipses. BodySnippet keeps its public signature and becomes a cut from position zero, which is what folder listings need, as they have no terms to look for.

For searches I add a separate private SearchSnippet that takes the article and the split terms. I could give BodySnippet a second parameter instead, but it is public and other code may call it with just an article, so leaving that shape alone is safer. The result struct gains no field either: the snippet text simply gets better, and the service contract that clients have generated proxies from stays as it is.

The terms come from runs of two or more letters or digits in the search string, lowercased and without duplicates. I do not know exactly which query syntax SearchHelper.SearchKBArticles accepts, so I avoid interpreting quotes or operators. A word such as "and" may end up as a term, but it rarely decides anything, because the choice depends on how many different terms sit close together. Single characters are dropped since they would match almost anywhere. The original search string still goes to the search call unchanged, so the set of hits and their relevance are untouched.

Finding the passage is a walk over the words of the text. At each word start I compare every term without regard to case, so "print" finds "Printer" but "art" does not find "start". Hits go into a list in text order, and a sliding window drops the ones that begin more than 380 characters before the current one. The window with the most distinct terms wins, and only a strictly better count replaces it, so ties go to the earliest passage. The obvious alternative, cutting around the first occurrence of the first term, would often land on a common word and miss the place where the terms meet.

The 380 comes from the limit less two margins of 60. One margin is the lead shown before the first match, so the reader gets some context. The other is how far back the cut may look for a space at the end. Together they mean that terms counted in one window normally all survive the cut, unless the last word is unusually long.

Choosing between summary and body needs a rule. The summary is written for people, so it keeps priority on a tie, and the body wins only when it matches more distinct terms. If the summary already holds every term within one window, I return from it at once and skip converting the body. Otherwise the body is converted even for articles that have a summary, which is extra work the present code avoids; it is bounded by the number of results the caller asks for, and I accept it.

Take a search for "toner" against an article with no summary and a 2000 character body in which the word first appears at position 900. Today the caller receives the first 500 characters plus dots, with no mention of toner. With the new code the start is the smaller of 840 and 1503, so 840, moved on to the next whole word. The snippet opens with dots, reaches the match within about 60 characters, and stays within 500 in all. If the body were only 1200 characters long, the start would be pulled back to about 703, so the snippet would still be full instead of ending in a short tail.

Take also an article whose summary reads "How to fix your printer" and whose body mentions printer and toner within a hundred characters of each other, searched with "printer toner". Today the summary is returned as it stands. With the new rule the summary scores one and the body scores two, so the passage from the body is shown. A search for "printer" alone scores one in the summary, which is every term, and the summary is returned as before.

Whitespace needs attention because positions and lengths only make sense on the final text. The present body branch turns line breaks and tabs into spaces one for one but keeps runs of spaces, and the summary keeps its line breaks. I collapse every run to a single space for both. A summary that is nothing but whitespace now counts as empty and falls through to the body, where today it would be returned as blank text.

The removal of the subject from the front of the body has to survive, and it must see the same spacing. If only the body were collapsed, a subject holding a double space would stop matching, so I collapse the subject as well. The remainder is then trimmed, which removes the leading space the present code leaves behind. A body that consists only of the subject is still kept, because the length check stays.

Text without spaces is the awkward case for cutting on words. At the front I move to the next space only if it lies before the match, so the match itself can never be skipped. At the back I look for a space only in the last 60 characters and otherwise cut in the middle of the word. A long unbroken string therefore gives a full snippet instead of a tiny one. When no term is found at all, or the search string yields none, the start is zero, and the result equals what BodySnippet gives for that article.

Tests should pin the limit first: text of exactly 500 characters comes back whole, and 501 characters gives at most 500 ending in dots, for summary and body alike. Then I would cover a match deep in the body, a match close to its end, a tie that keeps the summary, a body that beats the summary, terms differing in case, and a term that occurs only inside another word. A folder listing of an article with a short, single-line summary should give exactly what it gives today. Both search methods deserve the same cases, since each makes its own call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -142,7 +143,9 @@
         public struct KBArticlesResultPart
         {
             /// <summary>
-            /// A plain text snippet of up to 500 characters taken from the short summary, or failing that the body, of the article
+            /// A plain text snippet of up to 500 characters, including the "..." that marks cut text.  Folder listings
+            /// take it from the start of the short summary, or failing that the body, of the article.  Searches take it
+            /// from whichever of the two matches more of the search terms, around the place where they match.
             /// </summary>
             public string BodySnippet;
 
@@ -381,7 +384,7 @@
         }
 
         /// <summary>
-        /// Searches all the kb articles in the specifed folder
+        /// Searches all the kb articles in the specifed folder.  The snippets show the passages that match the search terms.
         /// </summary>
         /// <param name="adminUsername">An admin username to authenticate the request on behalf of</param>
         /// <param name="adminPassword">The admin password to authenticate with the admin username</param>
@@ -422,12 +425,14 @@
                     maxScore = Math.Max(maxScore, item.Score);
                 }
 
+                List<string> terms = SplitSearchTerms(searchTerms);
+
                 // A second pass is needed because relevance can only be normalised once the maxima
                 // over all items are known.
                 foreach (SearchHelper.SearchResultItem item in items)
                 {
                     KBArticlesResultPart resultPart = new KBArticlesResultPart();
-                    resultPart.BodySnippet = BodySnippet(item.TheArticle);
+                    resultPart.BodySnippet = SearchSnippet(item.TheArticle, terms);
                     resultPart.KBArticleID = item.TheArticle.KbArticleID;
                     // With words 3 of a best 6 and score 2.0 of a best 4.0, both ratios are 0.5;
                     // how they combine is decided by GetRelevanceScore.
@@ -441,7 +446,7 @@
         }
 
         /// <summary>
-        /// Searches all the kb articles.
+        /// Searches all the kb articles.  The snippets show the passages that match the search terms.
         /// </summary>
         /// <param name="adminUsername">An admin username to authenticate the request on behalf of</param>
         /// <param name="adminPassword">The admin password to authenticate with the admin username</param>
@@ -470,6 +475,7 @@
             {
                 int maxWords = 0;
                 double maxScore = 0;
+                List<string> terms = SplitSearchTerms(searchTerms);
                 // Same as the folder search with the folder fixed at 0, meaning the whole
                 // knowledge base.
                 List<SearchHelper.SearchResultItem> items = new List<SearchHelper.SearchResultItem>(SearchHelper.SearchKBArticles(searchTerms, maxResults, 0, includePrivate, true, 0));
@@ -482,7 +488,7 @@
                 foreach (SearchHelper.SearchResultItem item in items)
                 {
                     KBArticlesResultPart resultPart = new KBArticlesResultPart();
-                    resultPart.BodySnippet = BodySnippet(item.TheArticle);
+                    resultPart.BodySnippet = SearchSnippet(item.TheArticle, terms);
                     resultPart.KBArticleID = item.TheArticle.KbArticleID;
                     resultPart.Relevance = item.GetRelevanceScore(maxWords, maxScore);
                     resultPart.Subject = item.TheArticle.Subject;
@@ -495,6 +501,18 @@
         #endregion
         #region Helpers
 
+        // The most characters a snippet may hold, including the ellipses that mark cut text
+        private const int MaxSnippetLength = 500;
+
+        // How much text to show in front of the first match, and how far back to look for a space
+        // when the end of a snippet would split a word
+        private const int SnippetContextLength = 60;
+
+        // Matches that begin further apart than this are not counted as sharing one snippet
+        private const int MaxMatchSpan = MaxSnippetLength - 2 * SnippetContextLength;
+
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// The navigation url to the specifed KB article on the portal.  This method doesn't generate
         /// any host information so the host must be prepended or appended to this result to make it a full
@@ -509,33 +527,157 @@
         }
 
         /// <summary>
-        /// Creates a body snippet from the specified article.  This generates the first 500 characters of the short summary, or
+        /// Creates a body snippet from the specified article.  This generates up to the first 500 characters of the short summary, or
         /// failing that, the body since we can't automatically create a nice short summary.
         /// </summary>
         /// <param name="TheArticle">The article to generate a body snippet for</param>
         /// <returns>The body snippet</returns>
         public string BodySnippet(KbArticleEntity TheArticle)
         {
-            // The short summary is preferred; the body is used only when the summary converts to
-            // null or empty text.
-            string output = EvbeDex.Web.HtmlConverter.HtmlToPlainText(TheArticle.ShortSummary);
-            if (string.IsNullOrEmpty(output))
-            {
-				// Line breaks and tabs become spaces so the snippet stays on one line in
-				// plain-text or list displays.
-				output = EvbeDex.Web.HtmlConverter.HtmlToPlainText(TheArticle.Body).Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-
-                //Remove the subject from the beginning of the string because it would annoy a lot of users
-                if (output.StartsWith(TheArticle.Subject) && output.Length > TheArticle.Subject.Length)
-                    output = output.Substring(TheArticle.Subject.Length);
-
-                // Only the body fallback is cut to 500 characters plus "..."; a long short summary
-                // is returned whole.
-                int snippetLength = 500;
-                if (output.Length > snippetLength)
-                    output = output.Substring(0, snippetLength) + "...";
-            }
+            // The short summary is preferred; the body is used only when the summary holds no text.
+            string output = CollapseWhitespace(EvbeDex.Web.HtmlConverter.HtmlToPlainText(TheArticle.ShortSummary));
+            if (output.Length == 0)
+                output = BodyText(TheArticle);
+            return CutSnippet(output, 0);
+        }
+
+        /// <summary>
+        /// Creates a snippet for a search result from the short summary or the body, whichever holds more of the
+        /// search terms close together.  The short summary wins a tie.
+        /// </summary>
+        private static string SearchSnippet(KbArticleEntity TheArticle, List<string> terms)
+        {
+            int summaryStart;
+            string summary = CollapseWhitespace(EvbeDex.Web.HtmlConverter.HtmlToPlainText(TheArticle.ShortSummary));
+            int summaryMatches = FindPassage(summary, terms, out summaryStart);
+
+            // The body can't do better than a summary that already holds every term
+            if (summary.Length > 0 && summaryMatches == terms.Count)
+                return CutSnippet(summary, summaryStart);
+
+            int bodyStart;
+            string body = BodyText(TheArticle);
+            int bodyMatches = FindPassage(body, terms, out bodyStart);
+            if (summary.Length == 0 || bodyMatches > summaryMatches)
+                return CutSnippet(body, bodyStart);
+            return CutSnippet(summary, summaryStart);
+        }
+
+        /// <summary>
+        /// The body of the article as plain text on one line
+        /// </summary>
+        private static string BodyText(KbArticleEntity TheArticle)
+        {
+            string output = CollapseWhitespace(EvbeDex.Web.HtmlConverter.HtmlToPlainText(TheArticle.Body));
+            string subject = CollapseWhitespace(TheArticle.Subject);
+
+            //Remove the subject from the beginning of the string because it would annoy a lot of users
+            if (output.StartsWith(subject) && output.Length > subject.Length)
+                output = output.Substring(subject.Length).Trim();
             return output;
+        }
+
+        /// <summary>
+        /// Turns line breaks, tabs and runs of spaces into single spaces so the text stays on one line
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Splits a search into its distinct words.  Single characters are left out as they match nearly everywhere.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchTerms)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in Regex.Matches(searchTerms ?? string.Empty, @"[\p{L}\p{Nd}]{2,}"))
+            {
+                string term = match.Value.ToLowerInvariant();
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Finds the passage that holds the most distinct terms, the earliest one if several are equal.  Returns the
+        /// number of terms in it; start is where its first match begins, or 0 if nothing matches.
+        /// </summary>
+        private static int FindPassage(string text, List<string> terms, out int start)
+        {
+            start = 0;
+            int best = 0;
+            int distinct = 0;
+            int first = 0;
+            int[] counts = new int[terms.Count];
+            // Position in the text and index of the term, in text order
+            List<KeyValuePair<int, int>> hits = new List<KeyValuePair<int, int>>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Terms only match at the start of a word, so "art" is not found in "start"
+                if (!char.IsLetterOrDigit(text[i]) || (i > 0 && char.IsLetterOrDigit(text[i - 1])))
+                    continue;
+
+                for (int t = 0; t < terms.Count; t++)
+                {
+                    if (string.Compare(text, i, terms[t], 0, terms[t].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                        continue;
+
+                    hits.Add(new KeyValuePair<int, int>(i, t));
+                    if (counts[t]++ == 0)
+                        distinct++;
+
+                    // Forget the hits that are too far back to share a snippet with this one
+                    while (i - hits[first].Key > MaxMatchSpan)
+                    {
+                        if (--counts[hits[first].Value] == 0)
+                            distinct--;
+                        first++;
+                    }
+
+                    if (distinct > best)
+                    {
+                        best = distinct;
+                        start = hits[first].Key;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Cuts the text down to the maximum snippet length around the match, between words where possible
+        /// </summary>
+        private static string CutSnippet(string text, int matchStart)
+        {
+            if (text.Length <= MaxSnippetLength)
+                return text;
+
+            // A match near the end pulls the start back so that the snippet is still filled
+            int start = Math.Min(matchStart - SnippetContextLength, text.Length - MaxSnippetLength + Ellipsis.Length);
+            if (start <= 0)
+                start = 0;
+            else
+            {
+                // Move on to a whole word, but never past the match
+                int nextSpace = text.IndexOf(' ', start - 1);
+                if (nextSpace >= 0 && nextSpace < matchStart)
+                    start = nextSpace + 1;
+            }
+
+            string prefix = start > 0 ? Ellipsis : string.Empty;
+            int room = MaxSnippetLength - prefix.Length;
+            if (text.Length - start <= room)
+                return prefix + text.Substring(start);
+
+            // Text without a space nearby is cut inside the word
+            int end = start + room - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', end, SnippetContextLength);
+            if (lastSpace >= 0)
+                end = lastSpace;
+            return prefix + text.Substring(start, end - start) + Ellipsis;
         }
         #endregion
     }
